Nothing in the launcher tests checks that the chosen program is the one that opens files. The second entry in every test ini.utf8 is /bin/second, which never runs, so a launcher that always used the first program would pass every test. The tests should cover this. A saved ExeComboBox 2 should send command-line files to the second program. Picking the other program in the window should apply to the next drop, be written back on closing, and be selected again when the window next opens. Each recorded open should show which program handled it.

Today the fixture writes one recorder, opener.sh. It appends its first argument to opened.txt beside itself, and Opened polls that file. Ini always lists the recorder first and the fixed path /bin/second after it. Every test that opens files therefore relies on the first program. The only tests that touch the second entry check that it is listed and selected after reading or re-reading, never that files reach it. This is a real gap. The program list exists so the user can choose which program opens the files, and none of these tests would notice if the choice were ignored when opening.

To close the gap, the second program has to leave a trace, and that trace must be told apart from the first program's. I will write a second shell script, second.sh, in the constructor next to opener.sh. It has the same body except that it echoes "second $1" rather than "$1". It appends to the same opened.txt. So one list, read by the existing Opened helper, gives both the order of the opens and which program did each one.

A separate output file such as opened2.txt would keep the lines plain, but then I would need a second polling helper. Worse, a test mixing both programs could no longer check the order across them in one assertion. A prefix in a shared file keeps Opened as it is. The word "second" followed by a space cannot be confused with a bare relative name like "g1" or a full temp path.

The new script must be executable before any test starts it, just like the first one. I will pass both paths to the one chmod call, which is still followed by WaitForExit. The comment above that call will speak of both scripts. The field list gains second beside opener, readonly like the others.

Ini has to be able to list the recorder in second place, but the existing tests must not change. SettingsAreReadAndWrittenBackOnlyWhenTheyChangeKeepingThePathLines replaces "\r\n/bin/second" in Ini's output and asserts the items { opener, "/bin/second" }. AChangedFileIsReadAgainKeepingTheSelectedProgram expects "/bin/second" to stay selected. So I will add an optional parameter, secondProgram, defaulting to "/bin/second". The built string then only joins that value where the literal stood. For every current caller Ini returns the same text as before, character for character. New tests pass the recorder by name with secondProgram: second. I will extend the summary on Ini to cover the new parameter and the file's header comment to cover the second script, so neither is left claiming there is only one recorder.

The first new case runs the real program. With Settings changed to "ExeComboBox\t2" and the recorder listed second, RunLauncher is given "f10.txt" and "f9.txt". If the saved selection is obeyed, opened.txt reads "second f9.txt" then "second f10.txt". Natural order puts 9 before 10, as the existing a2/a10 case already requires on the command line. If the launcher ignored the saved selection, the lines would be "f9.txt" and "f10.txt", and the assertion would fail. I will also assert that ini.utf8 comes back unchanged. The existing command-line test already expects this when nothing is changed in the window, and a saved ExeComboBox 2 should be no different.

The second new case works in-process, where the user's choice is made by hand. OpenForm reads an ini with ExeComboBox 1 and the recorder second. A drop of "g1" must give just "g1". Then the test sets SelectedItem on the ExeComboBox to the recorder's path. The items are plain strings, as the settings test already shows by comparing them with opener. A drop of "g2" must then give "g1", "second g2". Because Drop returns only after its batch, the two drops cannot interleave. Opened's polling covers the short delay before the shell script writes its line.

Closing must then write the choice back. I will call Form1_FormClosing directly, the way the settings test does. I expect the file to equal the input with "ExeComboBox\t1" replaced by "ExeComboBox\t2". That Replace is safe because "IntervalComboBox\t1" does not contain "ExeComboBox". Whole-file equality also pins down that the recorder's line in [Path], and the "\t// records" remark after the first program, survive the rewrite.

Finally, the saved choice has to be read back. A second Form1 is opened from the file just written. Its ExeComboBox must have the recorder's path selected, and a drop of "g3" must add "second g3", so Opened(3) reads "g1", "second g2", "second g3". This round trip is the user's view: pick a program, close, reopen, and the same program is still in use.

Some edge cases. OpenForm rewrites ini.utf8 with the same text it has just read. The first form's watcher may then reload the file, but since the content matches, the selection it keeps does not matter to the assertions. Relative names such as "g1" are recorded as given. The progress test already depends on this with "c1", so I do not build full paths here. The temp folder name is a GUID without spaces, so the quoting in both scripts holds. Each test still gets its own folder, so the second script never leaks into another test.

I considered pointing the default second entry at the recorder for everyone. That would change what the existing tests assert about the list and the selection, and it would loosen nothing useful. I also considered a case with the Default check box. What the launcher opens with when Default is on is not something these tests can observe through a recorder, so I leave that alone.

Both new cases use only what the file already uses: RunLauncher, OpenForm, Drop, Get, Opened, File and the public Form1_FormClosing. No import is needed. No existing assertion is touched, and the defaults of Ini keep all present inputs as they are.

@@ -3,8 +3,10 @@
  * into a fresh temp folder, writes ini.utf8 there and runs it under mono with file arguments.
  * OpenForm builds a Form1 in that folder, and the tests drive its private handlers by reflection.
  * The first program in every ini.utf8 is a shell script that appends each path it is given to
- * opened.txt, so Opened shows which files were opened and in what order. Dispose restores the
- * working directory and deletes the folder.
+ * opened.txt, so Opened shows which files were opened and in what order. A test may list a
+ * second script in place of /bin/second: it appends to the same opened.txt with "second "
+ * before each path, so the one list also shows which program opened each file. Dispose restores
+ * the working directory and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,7 @@
         /// msec and the first program, 2 sec and the second program, 3 min.
         /// </summary>
         const string Settings = "Left\t5\r\nTop\t6\r\nWidth\t400\r\nOnTop\tTrue\r\nDefault\tFalse\r\nSort\tTrue\r\nProgress\tFalse\r\nForm2Left\t0\r\nForm2Top\t0\r\nIntervalComboBox\t1\r\nExeComboBox\t1\r\nInterval\t200";
-        readonly string dir, oldDir, opener;
+        readonly string dir, oldDir, opener, second;
 
         public LauncherTests() {
             // A GUID-named folder under the temp path keeps each test's files apart.
@@ -40,8 +42,12 @@
             // The script writes its first argument to opened.txt beside itself; >> appends, so the
             // file lists the opens in order.
             File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/opened.txt\"\n");
-            // WaitForExit makes sure the script is executable before any test starts it.
-            Process.Start("chmod", "+x " + opener).WaitForExit();
+            // The second recorder writes to the same opened.txt with a mark before the path, so a
+            // test sees which of the two programs opened each file.
+            second = Path.Combine(dir, "second.sh");
+            File.WriteAllText(second, "#!/bin/sh\necho \"second $1\" >> \"$(dirname \"$0\")/opened.txt\"\n");
+            // WaitForExit makes sure both scripts are executable before any test starts them.
+            Process.Start("chmod", "+x " + opener + " " + second).WaitForExit();
         }
 
         public void Dispose() {
@@ -50,11 +56,12 @@
         }
 
         /// <summary>
-        /// The header parameter lets a test pass the older "[Paths]" name. The tab remark after the
-        /// script's path must not become part of the program's path.
+        /// The header parameter lets a test pass the older "[Paths]" name, and secondProgram lets
+        /// it list the second recorder instead of /bin/second, which is never run. The tab remark
+        /// after the script's path must not become part of the program's path.
         /// </summary>
-        string Ini(string settings, string header = "[Path]") {
-            return "BackColor\t10, 20, 30\r\n" + header + "\r\n" + opener + "\t// records\r\n/bin/second\r\n[FormClosing]\r\n" + settings;
+        string Ini(string settings, string header = "[Path]", string secondProgram = "/bin/second") {
+            return "BackColor\t10, 20, 30\r\n" + header + "\r\n" + opener + "\t// records\r\n" + secondProgram + "\r\n[FormClosing]\r\n" + settings;
         }
 
         string[] Opened(int count) {
@@ -151,6 +158,19 @@
         }
 
         [Fact]
+        public void FilesOnTheCommandLineAreOpenedWithTheProgramSavedInExeComboBox() {
+            // ExeComboBox 2 picks the second program, so the marked recorder must open each file,
+            // still in natural order, and the first program none.
+            string ini = Ini(Settings.Replace("ExeComboBox\t1", "ExeComboBox\t2"), secondProgram: second);
+
+            string after = RunLauncher(ini, "f10.txt", "f9.txt");
+
+            Assert.Equal(new[] { "second f9.txt", "second f10.txt" }, Opened(2));
+            // Nothing was changed in the window, so the file comes back as it was.
+            Assert.Equal(ini, after);
+        }
+
+        [Fact]
         public void DroppedFilesAreOpenedWithTheSelectedProgramInNaturalOrder() {
             var form = OpenForm(Ini(Settings));
 
@@ -159,6 +179,32 @@
             Drop(form, Path.Combine(dir, "b10"), Path.Combine(dir, "b9"));
 
             Assert.Equal(new[] { Path.Combine(dir, "b9"), Path.Combine(dir, "b10") }, Opened(2));
+        }
+
+        [Fact]
+        public void ChangingTheSelectedProgramAppliesToTheNextDropAndIsSaved() {
+            string ini = Ini(Settings, secondProgram: second);
+            var form = OpenForm(ini);
+
+            // The first drop goes to the first program, as ExeComboBox 1 says.
+            Drop(form, "g1");
+            Assert.Equal(new[] { "g1" }, Opened(1));
+
+            // After the user picks the second program, the next drop goes to it alone.
+            Get<ComboBox>(form, "ExeComboBox").SelectedItem = second;
+            Drop(form, "g2");
+            Assert.Equal(new[] { "g1", "second g2" }, Opened(2));
+
+            // Closing writes the new choice back as ExeComboBox 2 and changes nothing else, so
+            // the recorder's line in [Path] stays as it was.
+            form.Form1_FormClosing(form, null);
+            Assert.Equal(ini.Replace("ExeComboBox\t1", "ExeComboBox\t2"), File.ReadAllText("ini.utf8"));
+
+            // A window opened from the saved file starts on the second program and uses it.
+            var again = OpenForm(File.ReadAllText("ini.utf8"));
+            Assert.Equal(second, Get<ComboBox>(again, "ExeComboBox").SelectedItem);
+            Drop(again, "g3");
+            Assert.Equal(new[] { "g1", "second g2", "second g3" }, Opened(3));
         }
 
         [Fact]
